GetCustomTemplateDefinition only resolves a bare template name against the default custom template folder, although GetCustomTemplates lists templates from any folder the caller names. A team that keeps its templates on a shared drive can list them there, but cannot read a definition by file name from that same folder. The call also works only on the worker thread and has no awaitable counterpart, so UI code has to arrange the thread switch itself.

Let callers read a definition by name from a folder they choose, and let them await either form. Existing calls must behave as they do today.

GetCustomTemplateDefinition takes one string. If File.Exists does not find that string, the method combines it with ReportsModule.ReportCustomTemplatePath and tests again. If the second test fails too, it throws an ArgumentException whose message ends in " does not exist". Apart from the current directory of the process, the default folder is therefore the only folder that a bare name can be resolved against, and the caller has no argument with which to choose another one.

GetCustomTemplates is more flexible. It takes a templatePath, expands environment variables in it, checks that the folder exists and loads whatever that folder holds. The two methods therefore disagree about where a custom template may live. A caller can list a shared folder, but must build the full path by hand before asking for a definition from it.

The second gap is threading. The method starts with ArcGISInterop.ThrowOnWrongThread, so code on the UI thread cannot call it directly. The report wizard already awaits GetCustomTemplatesAsync and GetCustomTemplateInfoAsync for this kind of work, but nothing similar exists for definitions. Both gaps concern how a caller reaches a definition, so I treat them as one piece of work.

I add an overload that takes templateName and templatePath, and leave the one-argument signature as it is. An optional parameter would look shorter, but this is a public static method, and changing its signature would break assemblies that are already compiled against it. An overload leaves existing source and binaries alone. The one-argument method keeps its lookup order and its exception, and only hands over to a private ReadTemplateDefinition once the file is found. Everything from the GetCustomTemplateInfo call onward moves into that helper unchanged, so both overloads read a template in the same way.

The new overload should not copy the existing lookup order. The one-argument form tests the raw string first, and for a bare name that means the current directory of the process. That is tolerable as old behaviour, but when the caller names a folder, a file of the same name elsewhere must not win. So I combine first and test only the combined path. I use System.IO.Path.Combine because it returns its second argument when that argument is rooted. A full path passed as templateName therefore still works, and the parameter documentation says so.

Take templateName "Parcels.rptx" with the file stored only in D:\Shared\Reports. Today the call tests "Parcels.rptx" against the current directory, then tests the same name under ReportCustomTemplatePath, and throws the ArgumentException. With the new overload and templatePath "D:\Shared\Reports", the path tested is D:\Shared\Reports\Parcels.rptx. It exists, so it goes to ReadTemplateDefinition. The one-argument call with the same name still throws, because its folder has not changed.

The folder argument should mean the same thing in both methods, so the expansion and the existence check move out of GetCustomTemplates into ExpandTemplateFolder. A value such as "%APPDATA%\Reports" is then accepted by the new overload exactly as it is when listing. For a missing folder such as "D:\Gone", both methods throw the ArgumentException with "The templatePath is not valid." The moved condition and message are the same as before, so GetCustomTemplates gives its callers the same results. Repeating the check in the overload would be a little shorter, but the two copies could drift apart.

Some edge cases follow from the combination. An empty templateName combines to the folder itself, which File.Exists rejects, so the caller gets the " does not exist" exception with the folder path in it. A file that exists but that GetCustomTemplateInfo cannot read still reaches the null check in ReadTemplateDefinition and throws there, as it does now. A null templateName fails inside Path.Combine with an ArgumentNullException, which I consider clear enough without a separate guard.

For awaiting, I add GetCustomTemplateDefinitionAsync in two forms, one for each synchronous overload. Each form wraps its counterpart in QueuedTask.Run, so ThrowOnWrongThread should pass inside the lambda and the file tests also run off the UI thread. All validation stays in the synchronous methods. A bad folder or name therefore surfaces when the task is awaited, not at the moment of the call. Validating before the task starts would put disk access back on the calling thread, which is what I want to avoid on a slow network share.

Tests should place a template of the same name in the default folder and in a second folder, and check that the overload reads the one in the second folder. They should also cover a folder given through an environment variable, a missing folder, a missing file and a full path as templateName. One more test should pin the one-argument form to the default folder, and another should await both asynchronous forms from a thread other than the worker thread.

@@ -147,13 +147,7 @@
     {
       ArcGISInterop.ThrowOnWrongThread();
 
-      // Paths such as %APPDATA%\... are expanded before the existence check.
-      string reportsPath = Environment.ExpandEnvironmentVariables(templatePath);
-      // Only an existing directory is accepted; a file path or a missing folder throws.
-      if (string.IsNullOrEmpty(reportsPath) || !System.IO.Directory.Exists(reportsPath))
-      {
-        throw new ArgumentException("The templatePath is not valid.");
-      }
+      string reportsPath = ExpandTemplateFolder(templatePath);
 
       // Custom templates are never cached, so each call asks the service again.
       return LoadCustomTemplates(reportsPath).ToList();
@@ -222,14 +216,14 @@
     /// <summary>
     /// Gets the ReportTemplate definition for a custom report template.
     /// </summary>
-    /// <param name="templateName">ReportTemplate path</param>
+    /// <param name="templateName">ReportTemplate path, or a file name in the default custom template folder</param>
     /// <returns></returns>
     public static ReportCustomTemplateDefinition GetCustomTemplateDefinition(string templateName)
     {
       ArcGISInterop.ThrowOnWrongThread();
 
       // templateName may be a full path or a bare name. A bare name is resolved against the custom
-      // template folder.
+      // template folder of the application; the templatePath overload takes any other folder.
       if (!System.IO.File.Exists(templateName))
       {
         templateName = LayoutUtil.SafeCombine(ReportsModule.ReportCustomTemplatePath, templateName);
@@ -241,6 +235,32 @@
         }
       }
 
+      return ReadTemplateDefinition(templateName);
+    }
+
+    /// <summary>
+    /// Gets the ReportTemplate definition for a custom report template that resides in the specified path.
+    /// </summary>
+    /// <param name="templateName">Template file name in templatePath. A full path is used as it is.</param>
+    /// <param name="templatePath">custom report template path</param>
+    /// <returns></returns>
+    public static ReportCustomTemplateDefinition GetCustomTemplateDefinition(string templateName, string templatePath)
+    {
+      ArcGISInterop.ThrowOnWrongThread();
+
+      // Combined before any existence check, so a file of the same name elsewhere is never picked up.
+      string templateFile = System.IO.Path.Combine(ExpandTemplateFolder(templatePath), templateName);
+      if (!System.IO.File.Exists(templateFile))
+        throw new ArgumentException(templateFile + " does not exist");
+
+      return ReadTemplateDefinition(templateFile);
+    }
+
+    /// <summary>
+    /// Reads the definition from a template file that is known to exist.
+    /// </summary>
+    private static ReportCustomTemplateDefinition ReadTemplateDefinition(string templateName)
+    {
       // Null from GetCustomTemplateInfo means the file exists but was not read as a template.
       ReportTemplate custReportTemplate = GetCustomTemplateInfo(templateName);
       if (custReportTemplate is null)
@@ -272,6 +292,33 @@
     }
 
     /// <summary>
+    /// Asynchronously gets the ReportTemplate definition for a custom report template.
+    /// </summary>
+    /// <param name="templateName">ReportTemplate path, or a file name in the default custom template folder</param>
+    /// <returns></returns>
+    public static Task<ReportCustomTemplateDefinition> GetCustomTemplateDefinitionAsync(string templateName)
+    {
+      return QueuedTask.Run<ReportCustomTemplateDefinition>(() =>
+      {
+        return GetCustomTemplateDefinition(templateName);
+      });
+    }
+
+    /// <summary>
+    /// Asynchronously gets the ReportTemplate definition for a custom report template that resides in the specified path.
+    /// </summary>
+    /// <param name="templateName">Template file name in templatePath. A full path is used as it is.</param>
+    /// <param name="templatePath">custom report template path</param>
+    /// <returns></returns>
+    public static Task<ReportCustomTemplateDefinition> GetCustomTemplateDefinitionAsync(string templateName, string templatePath)
+    {
+      return QueuedTask.Run<ReportCustomTemplateDefinition>(() =>
+      {
+        return GetCustomTemplateDefinition(templateName, templatePath);
+      });
+    }
+
+    /// <summary>
     /// Shared loader for custom templates; returns an empty list on any service failure or array
     /// length mismatch.
     /// </summary>
@@ -308,6 +355,22 @@
       return templates;
     }
 
+    /// <summary>
+    /// Expands a custom template folder and checks that it exists.
+    /// </summary>
+    private static string ExpandTemplateFolder(string templatePath)
+    {
+      // Paths such as %APPDATA%\... are expanded before the existence check.
+      string folder = Environment.ExpandEnvironmentVariables(templatePath);
+      // Only an existing directory is accepted; a file path or a missing folder throws.
+      if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+      {
+        throw new ArgumentException("The templatePath is not valid.");
+      }
+
+      return folder;
+    }
+
     #endregion
 
   }
